On the HTTP and FTP check settings pages, the two credential boxes are identified only by their placeholder text. Once they hold values, nothing says which is the user name and which is the password. Both boxes should stay identifiable at all times.

On both pages the credentials row consists of two WatermarkTextBoxCW controls with a single space string between them. The only thing that names them is WatermarkText, and a watermark normally shows only while its box is empty. So the hint is there for a new check and probably gone when someone reopens a configured one, which is when they are most likely to be changing a login. The FTP host box does not have this problem, because its row starts with a translated "Host" string ahead of the control.

I follow that same pattern and put a caption string in front of each credential box. The captions reuse the texts "user name" and "password", which already go through Ex.Translate for the watermarks, so no new text needs translating. They are lower case beside "Host", which I accept in exchange for that. I keep the watermarks, since an empty box then looks as it does today. Giving each credential its own row would also work, but it makes both pages taller and splits a pair that belongs together. With one row, indexRow and the left offset of 15 stay as they are.

Take a stored user name of "monitor" and a six-character password. Today the row reads as "monitor", a gap, then six asterisks, with no words beside either box. With the captions it reads "user name", the box with "monitor", a gap, "password", the box with the asterisks. If the user name is empty, today's row at least shows its watermark there; the new row shows the caption as well.

The selectors, the '*' mask and the 152 widths do not change, so binding and enabling should behave as before. The captions are plain strings, so they probably will not grey out along with the boxes. The row does get wider, so both pages need a look at the usual dialog size and in the longest translation. A test should build each page's list with both credentials filled in and check that each caption comes directly before its own box.

@@ -56,8 +56,16 @@
             Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 0, 0, 0);
             WFEx.AddListUIElements(new object[] { new CheckBoxCW(this, () => m.UseAuthentication), Ex.Translate("Use http web site authentication") }, this, list, indexRow++, 0);
             Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(15, 0, 0, 0);
-            // This is the last row, so indexRow is passed without an increment.
-            WFEx.AddListUIElements(new object[] { new WatermarkTextBoxCW(this, () => m.UserName, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("user name"), ControlWidth = 152 }, " ", new WatermarkTextBoxCW(this, () => m.Password, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("password"), ControlPasswordChar = '*', ControlWidth = 152 } }, this, list, indexRow, 0);
+            // The captions keep both boxes identifiable once they are filled in and no longer show
+            // their watermarks. This is the last row, so indexRow is passed without an increment.
+            WFEx.AddListUIElements(new object[]
+            {
+                Ex.Translate("user name"),
+                new WatermarkTextBoxCW(this, () => m.UserName, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("user name"), ControlWidth = 152 },
+                " ",
+                Ex.Translate("password"),
+                new WatermarkTextBoxCW(this, () => m.Password, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("password"), ControlPasswordChar = '*', ControlWidth = 152 }
+            }, this, list, indexRow, 0);
         }
 
         /// <summary>
@@ -106,7 +114,15 @@
             WFEx.AddListUIElements(new object[] { new CheckBoxCW(this, () => m.UseProxyServer), Ex.Translate("Use proxy server.") }, this, list, indexRow++, 0);
             WFEx.AddListUIElements(new object[] { new CheckBoxCW(this, () => m.UseAuthentication), Ex.Translate("Use FTP site authentication.") }, this, list, indexRow++, 0);
             Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(15, 5, 0, 0);
-            WFEx.AddListUIElements(new object[] { new WatermarkTextBoxCW(this, () => m.UserName, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("user name"), ControlWidth = 152 }, " ", new WatermarkTextBoxCW(this, () => m.Password, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("password"), ControlPasswordChar = '*', ControlWidth = 152 } }, this, list, indexRow, 0);
+            // Captioned like the host row, because the watermarks only name empty boxes.
+            WFEx.AddListUIElements(new object[]
+            {
+                Ex.Translate("user name"),
+                new WatermarkTextBoxCW(this, () => m.UserName, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("user name"), ControlWidth = 152 },
+                " ",
+                Ex.Translate("password"),
+                new WatermarkTextBoxCW(this, () => m.Password, HorizontalAlignment.Left) { WatermarkText = Ex.Translate("password"), ControlPasswordChar = '*', ControlWidth = 152 }
+            }, this, list, indexRow, 0);
         }
 
         /// <summary>
